The Initial Waiting Time command lets a user enter far more etu than the coupler can take. The file records a hardware limit of 524,287 etu, yet the editor accepts values up to int.MaxValue and execution sends them on unchanged, so a script can ask for a wait the hardware cannot honour without any hint.

New entries should stay within the limit, and the coupler should never be given more than it. Scripts already saved with a larger value must still open and keep it, with the command's parameter summary showing the limited value too. The help texts should state the limit.

The file already knows the number that matters. MAXI_IWT is 524287, commented as 2^19 - 1, and the summary above it admits that the editor allows values up to int.MaxValue, so larger ones reach the hardware unchanged. The constant therefore documents a limit that the code around it does not apply. The comment on GetProperties says the same from the editor's side.

There are two points where the limit should count. The NumericUpDownField is built with 0 and int.MaxValue as its bounds, so the user can type anything in that span. Then ExecuteNative assigns _IWT directly to InitialWaitingTime on the low-level ISO 7816 interface. What a coupler does with an excessive value is not something I can tell from here. It may refuse it or shorten it, and in either case the person who wrote the script is probably not told.

Tightening the editor alone is the smallest option, but it is not enough. IWT is a public property marked XmlElement, so values also arrive from saved scripts and from code, and neither goes through the numeric field. The assignment in ExecuteNative has to respect the limit on its own, whatever route the number took.

The other obvious place is the property itself, limiting the value as it is stored. I decide against it. Loading an old script that holds 1000000 would quietly turn it into 524287, and the next save would write that back. The author's figure would be lost merely by opening the file. I prefer that IWT keeps meaning what was asked for, and that a separate derived value says what the coupler gets.

Throwing at execution is also possible, but a script that runs today would then stop at this command. For a waiting time, the longest wait the hardware supports is the closest thing to what an oversized request means. So I limit the value rather than fail, provided the reduction is visible to the user. Silent limiting would only replace one surprise with another.

The visible place is InParameter, the short string describing the configured command. Today it formats _IWT with N0 in the invariant culture and appends the etu unit. I keep that result exactly for any value up to the limit, and add the limited value in brackets only when the two differ. Both figures then sit side by side, and an ordinary script looks as it always has.

Two inputs show the difference. With the default of 9600, InParameter gives "9,600" followed by the unit and the coupler receives 9600, both now and afterwards. With 1000000, the present lines give "1,000,000" with the unit and send 1000000. The new lines give the same text followed by " (limited to 524,287", the unit and a closing bracket, and they send 524287.

The comparison has to be strict. At 524287 the request equals the limit, nothing is reduced and no bracket should appear. At 524288 the value is one too many, so the coupler gets 524287 and the summary says so. I put the test in one small property, IsLimited, and let the applied value, the summary and the editor bound all depend on it, so they cannot disagree about where the edge lies.

The editor needs some care because of old scripts. If its maximum simply becomes MAXI_IWT, a command holding 1000000 would hand the numeric field a current value above its own maximum. Controls of that type commonly reject this, and how this one reacts still has to be checked. I avoid the question by raising the bound to the held value when that value is already over the limit. A command within range gets 524287 as its maximum, while an oversized one can still be opened and lowered.

That exception does let somebody pick another oversized number while editing such a script, anywhere up to the one it already holds. I accept this, because execution limits the value anyway and the summary shows it. Once the value is within range and the properties are requested again, the bound is back at the hardware limit.

Negative values are a separate matter. The editor's lower bound is 0 and stays 0; I only give it a name beside the upper one. A negative number arriving from a hand-written script passes through today and will continue to do so, since nothing in these lines states a lower hardware limit. Inventing a rule for it would go beyond the need, which is about the known maximum.

The explanatory sentence about consecutive characters in the answer to reset exists twice, once as the field's description and once in DescriptionText. Both need to mention the limit now, and keeping two longer copies in step is asking for trouble. One shared text serves both, opening with the present sentence unchanged. It builds the number from MAXI_IWT with the same formatting as the summary, so the wording follows the constant if it ever changes.

For compatibility, the name, type and XmlElement marking of IWT stay as they are, so saved scripts keep their form and their numbers. The helpers are private, which keeps them out of XML serialization and out of other classes' way. The comments that say large values go through unchanged become false and have to be rewritten along with the behaviour, including the one above the assignment in ExecuteNative.

A test should run the command against a fake coupler and read back InitialWaitingTime for 9600, 524287, 524288 and int.MaxValue, expecting 9600 and then 524287 three times. For the same values it should check that the bracketed part of InParameter appears only for the last two, and that IWT still returns the number it was given. It should also look at the field's maximum: 524287 for a default command, and 1000000 for one that already holds 1000000.

@@ -26,12 +26,29 @@
         /// </summary>
         private const int DEFAULT_IWT = 9600; // 9 600 etu
         /// <summary>
-        /// The editor allows values up to int.MaxValue, so values above this limit reach the
-        /// hardware unchanged.
+        /// The lowest waiting time that the editor offers.
+        /// </summary>
+        private const int MINI_IWT = 0;
+        /// <summary>
+        /// The largest waiting time that the hardware can take. The command may hold a larger
+        /// value (from a saved script for instance), but never sends more than this limit.
         /// </summary>
         private const int MAXI_IWT = 524287; // = 2^19 - 1
 
+        /// <summary>
+        /// The explanation shown both by the editor and by the help of the command.
+        /// </summary>
+        private static readonly string HELP_TEXT =
+            "The Initial Waiting Time is the delay between the leading edges of two consecutive characters transmitted by the card during the answer to reset."
+            + " The coupler takes at most " + FormatEtu(MAXI_IWT)
+            + ": a larger value is kept in the script, but is limited to this maximum when the command is executed.";
+
         int _IWT = DEFAULT_IWT;
+        /// <summary>
+        /// The waiting time asked for, in etu. It is kept as given, even above MAXI_IWT, so that
+        /// a saved script does not change when it is loaded and saved again.
+        /// The coupler receives <see cref="AppliedIWT"/>.
+        /// </summary>
          [XmlElement]
         public int IWT
         {
@@ -47,6 +64,41 @@
             }
         }
     
+        /// <summary>
+        /// True when the waiting time asked for is more than the hardware can take.
+        /// </summary>
+        private bool IsLimited
+        {
+            get { return _IWT > MAXI_IWT; }
+        }
+
+        /// <summary>
+        /// The waiting time that is sent to the coupler, in etu: the one asked for, or
+        /// MAXI_IWT when the one asked for is larger.
+        /// </summary>
+        private int AppliedIWT
+        {
+            get { return IsLimited ? MAXI_IWT : _IWT; }
+        }
+
+        /// <summary>
+        /// The upper bound of the editor, in etu. It is MAXI_IWT, except when the command already
+        /// holds a larger value: the bound is then this value, so that the editor can still show
+        /// it and let the user lower it.
+        /// </summary>
+        private int EditorMaximum
+        {
+            get { return IsLimited ? _IWT : MAXI_IWT; }
+        }
+
+        /// <summary>
+        /// Formats a waiting time in the invariant culture, followed by the etu unit.
+        /// </summary>
+        private static string FormatEtu(int value)
+        {
+            return value.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Etu;
+        }
+
         #region implementation of IScriptCommand
 
         readonly string[] _arborescence = { "ISO7816", "Configure", "Initial Waiting Time" };
@@ -69,7 +121,11 @@
             {
                 // Shown in the invariant culture, so the default reads "9,600" followed by the etu
                 // unit.
-                return _IWT.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Etu;
+                var asked = FormatEtu(_IWT);
+                if (!IsLimited) return asked;
+
+                // The coupler does not get the value asked for, so both values are shown.
+                return asked + " (limited to " + FormatEtu(AppliedIWT) + ")";
             }
         }
 
@@ -84,8 +140,8 @@
         #endregion Property
 
         /// <summary>
-        /// The editor accepts any value from 0 to int.MaxValue, so it does not keep the value
-        /// within MAXI_IWT.
+        /// The editor accepts the values from MINI_IWT to MAXI_IWT. The upper bound is raised only
+        /// for a command that already holds a larger value (see <see cref="EditorMaximum"/>).
         /// </summary>
         public override IEnumerable<PropertyParameters.PropertyField> GetProperties()
         {
@@ -94,9 +150,9 @@
                            
                            new NumericUpDownField(
                                "Initial Waiting Time",
-                               "The Initial Waiting Time is the delay between the leading edges of two consecutive characters transmitted by the card during the answer to reset.",
+                               HELP_TEXT,
                                PropertyHelper<CR7816LlIWT>.GetProperty(t => t.IWT),
-                               FieldType.NumericUpDown, 0, int.MaxValue,
+                               FieldType.NumericUpDown, MINI_IWT, EditorMaximum,
                                this){ Unit = CMeasureUnitValues.Etu }
                        };
         }
@@ -116,7 +172,7 @@
         /// <summary>
         ///   Gets the help text that describes the command.
         /// </summary>
-        public override string DescriptionText { get { return @"The Initial Waiting Time is the delay between the leading edges of two consecutive characters transmitted by the card during the answer to reset."; } }
+        public override string DescriptionText { get { return HELP_TEXT; } }
 
         /// <summary>
         ///   Gets the arborescence.
@@ -143,8 +199,9 @@
             base.ExecuteNative(coupler, args, parent);
 
             var r7816 = (IR7816Ll)coupler.GetProtocolInterface(EProtocolInterface.R7816Ll);
-            // The value is passed straight to the coupler as a count of etu.
-            r7816.InitialWaitingTime = _IWT;
+            // The value is passed to the coupler as a count of etu. It may come from a script that
+            // was not written with the editor, so the hardware limit is applied here as well.
+            r7816.InitialWaitingTime = AppliedIWT;
         }
 
     }
